A read operation currently reports success for any reply that does not contain "Error", even when the reply is empty or cut short. The fragment is then decoded and copied into the field-value pair as if the device had sent it. Success also stays true when decoding or copying the value throws.

Success should mean that a whole value arrived and was stored. A reply with too few characters for its command should be treated like an error reply: pair untouched, done handler still called, Success false. Complete replies, with or without their line end, must keep working as they do today.

HandleResponseString decides the outcome with one test: Success becomes true when the reply has no "Error" in it. Everything else follows from that. The trimmed text goes to the transport's simulated response, the subclass decodes a value, and the value is copied into the pair. The test only rules out one kind of bad reply. It never asks whether the device sent enough characters to make up the value, although each operation already declares that number through NumExpectedReadChars.

Take a word read, where the expected count is 5. If the reply is "1A\n", the present code finds no "Error", sets Success to true and hands "1A" to the simulated response, from which a whole word is then requested. An empty reply takes the same route with an empty string. What the simulated response does with too little text still has to be checked. It probably either throws or yields something that is not the register's value, and neither is acceptable under a Success of true.

The second weakness is one of order. Success is assigned before the decode and the copy, so if either of them throws, the operation keeps saying it succeeded although nothing was stored in the pair. I clear the flag at the start and set it only after CopyFrom returns. The exception still leaves the method and the done handler is still not called in that case. I keep that as it is, because turning a decoding fault into a quiet failure would hide it from whoever handles it now.

For the length I compare the trimmed reply with NumExpectedReadChars minus one. The counts of 5 for a word and 3 for a byte fit four and two hex digits plus a line end, and the existing example of " 1A2B\n" becoming "1A2B" agrees with that. Comparing the raw length with the full count would be simpler but wrong in both directions: it would reject "1A2B" when the line end has already been removed, which works today, and it would let surrounding blanks make up for missing digits, as in "  1A\n", which is five characters long but carries only two.

I make it a lower bound and not an exact match. A reply longer than expected is accepted at present, and I have no ground in this code for calling it wrong, so it stays accepted. The same bound is harmless for an operation that expects nothing back: with a count of 0, any reply passes the length test. I also leave the characters themselves alone. Checking for hex digits would assume that every subclass reads hex, and the base class does not promise that.

With the new condition, "1A\n" on a word read trims to two characters, which is less than four, so the transport is not fed, the pair keeps its value and Success is false. The same "1A\n" on a byte read needs only two characters and succeeds. "1A2B\n" on a word read trims to four and follows the same path as before. A reply containing "Error" fails as it does now, and a null reply still throws, though now with Success already false.

Callers will notice one thing: an operation with a short reply now reaches its done handler with Success false where it used to claim success. That is the failure path handlers already have to deal with for error replies. ReadValue follows the existing rule for failures and keeps whatever it held before. The description of the count says nothing about short replies, and those of the decode step and of the response method speak of success in the old sense, so they all need to change with the behaviour.

A test should pin both read kinds at the boundary: one character short, exactly enough with and without a line end, and an empty reply. For the failures it should check that the pair is unchanged, that the transport receives nothing and that the handler runs once. A further case should make the decode throw and confirm that Success is false afterwards, including when an earlier reply on the same operation succeeded.

@@ -4,8 +4,9 @@
  * throw instead. VerifyContainer builds on that forwarding but keeps its own set of field-value
  * pairs keyed by command name, and attaches each added pair's working modes to itself. The command
  * operations describe a single read. Subclasses supply the text to send and the count of
- * characters expected back. HandleResponseString takes the reply, feeds it to the page transport's
- * simulated response, builds a data value, copies it into the pair and calls the done handler.
+ * characters expected back. HandleResponseString takes the reply and, if it is complete and free of
+ * errors, feeds it to the page transport's simulated response, builds a data value and copies it
+ * into the pair. It calls the done handler for good and bad replies alike.
  * FinalFVP only holds one pair.
  */
 #region +++++++++++++++++++++++++++++++++++++++USING++++++++++++++++++++++++
@@ -469,7 +470,9 @@
 
                 /// <summary>
                 /// A subclass-defined count of characters to expect in the reply (5 for word reads,
-                /// 3 for byte reads).
+                /// 3 for byte reads). The count includes one character for the line end, so the
+                /// value itself takes one character less. A reply with fewer characters than that
+                /// is handled as a failure.
                 /// </summary>
                 public abstract int NumExpectedReadChars { get; }
 
@@ -486,8 +489,9 @@
                 }
 
                 /// <summary>
-                /// Called only after a reply has been judged successful and passed to the
-                /// transport, so implementations can rely on the simulated response being current.
+                /// Called only after a reply has been found complete and free of errors and has been
+                /// passed to the transport, so implementations can rely on the simulated response
+                /// being current. Success is still false at this point.
                 /// </summary>
                 protected abstract PmBusDataValue handleSucessfulResponseString(string result);
 
@@ -538,26 +542,41 @@
                 }
 
                 /// <summary>
-                /// A response succeeds when it has no "Error" anywhere in it. On failure the pair
-                /// is left unchanged and the done handler is still called, with Success false.
-                /// ReadValue keeps whatever it held before, which is null unless it was set
-                /// through the property. A null result throws.
+                /// Tells whether a trimmed reply has enough characters for the whole value. The
+                /// line end counted in NumExpectedReadChars is gone after trimming. Longer replies
+                /// are accepted.
+                /// </summary>
+                private bool isCompleteReply(string trimmedReply)
+                {
+                    return trimmedReply.Length >= NumExpectedReadChars - 1;
+                }
+
+                /// <summary>
+                /// A response succeeds when it has no "Error" anywhere in it, is long enough for
+                /// the expected value, and that value has been copied into the pair. For an error
+                /// or a short reply the pair is left unchanged and the done handler is still
+                /// called, with Success false. ReadValue then keeps whatever it held before. A null
+                /// result throws.
                 /// </summary>
                 public void HandleResponseString(string result)
                 {
-                    // String.Contains is ordinal and case-sensitive, so a reply containing "error"
-                    // in lower case still counts as a success.
-                    _success = ! result.Contains("Error");
-                    if (_success)
+                    // Set to true only once the value is stored, so an exception on the way cannot
+                    // leave a success behind.
+                    _success = false;
+                    // Only surrounding whitespace is removed, for example " 1A2B\n" becomes "1A2B".
+                    string reply = result.Trim();
+                    // String.Contains is ordinal and case-sensitive, so "error" in lower case is
+                    // not recognised as an error.
+                    if (!result.Contains("Error") && isCompleteReply(reply))
                     {
                         // This must come before the decode call, because both subclasses read the
-                        // value back from SimResponse instead of parsing result. Only surrounding
-                        // whitespace is removed, for example " 1A2B\n" becomes "1A2B".
-                        _page.Transport.SimReceivedString(result.Trim());
+                        // value back from SimResponse instead of parsing result.
+                        _page.Transport.SimReceivedString(reply);
                         _readValue = handleSucessfulResponseString(result);
-                        // If decoding or copying throws, the exception leaves this method and the
-                        // done handler is not called.
+                        // If decoding or copying throws, the exception leaves this method with
+                        // Success false and the done handler is not called.
                         _fvp.CopyFrom(_readValue);
+                        _success = true;
                     }
                     // The handler is optional; when it is null, the operation finishes silently
                     // and only Success and ReadValue show the outcome.
